A toolbar button's disabled state is a fixed value copied in when the command is created. If the caller's state changes later, for instance when a save starts, the command keeps reporting the old value until someone rebuilds it or assigns it again.

Let callers supply a condition instead, for synchronous, asynchronous and EventCallback handlers, and for the back button too. The disabled state should follow that condition whenever it is read, and executing the command while it holds should run nothing. Assigning Disabled directly replaces the condition. Commands given a plain value must behave exactly as today.

Disabled is a plain auto-property today, and the constructors that accept a disabled argument simply copy a bool into it. Once the constructor returns, the command has no link to wherever that bool came from. The value is right at the moment of construction and stays right only as long as nothing changes.

That matters because the flag usually stands for something that moves. AdicionComp builds its delete, add and remove commands with a value called saving, which by its name probably flips while a save is in progress. Unless the list is rebuilt at each flip, the three commands go on reporting the value they were born with. Rebuilding works, but it makes every component responsible for a detail the command could handle itself.

Take a command created with DeleteItem as its handler while saving is false. Disabled is false. When saving becomes true, the present property still answers false, because it holds a copy. With a condition such as () => saving passed in the same position, Disabled answers false on the first read and true on the read after the change, with no new command and no assignment in between.

The core of the solution is to let Disabled compute its answer. I keep its name, its type and its public getter and setter, so whatever reads it needs no change. HeaderWithToolBar holds a list of these commands and probably reads Disabled as it renders; if so, it gets the live answer for free. A separate property for the computed state would have forced each reader to learn about it and combine two values.

The condition itself sits in a public nullable property, DisabledWhen. Making it public rather than hiding it behind the constructors means an object initializer can set it too, which covers any constructor I do not extend. It also follows the way the handler slots are already exposed as settable properties next to Disabled.

Two sources for one answer need a rule. I considered combining them, so that the command is disabled if either says so, but then assigning false to Disabled could read back as true, which is a nasty surprise for a property. Instead the setter stores the value and drops the condition. Whatever is assigned is what the next read returns, exactly as it is now. In an initializer that sets both, the later assignment therefore decides.

Clearing DisabledWhen by hand goes the other way: the property falls back to the last plain value, which is false if none was ever assigned. The same holds if a caller passes null as the condition despite the non-nullable parameter. The getter sees no condition and answers false, and execution proceeds normally. I see no need for a special case there.

For the constructors I add siblings of the three shapes that already take a bool: Func<Task>, Action and EventCallback, each with Func<bool> in the last position. Overload resolution stays clean, since a bool never converts to Func<bool> and a lambda never converts to bool. The call in EditItemComp that passes Item.NumCantidadDigitada <= 1 still binds to the bool version. I keep the parameter names parallel to the neighbouring constructors, so the asynchronous and EventCallback ones say command and the synchronous one says action.

The back button deserves the same option. Components already call Back with handlers such as CancelEditAsync and GoBack, and leaving a screen in the middle of a save is just the sort of thing one wants to block. The factory that currently closes that group takes a fixed bool with an EventCallback. I add a condition variant for each of the three handler kinds, all using the shared icon and style. The one-argument calls cannot bind to them, because the condition parameter is required.

Then there is ExecuteAsync. It currently goes straight to the handler slots and never looks at Disabled. With a live condition there is a gap worth closing: a click can arrive from a button that was drawn before the condition turned true. If the first click on save sets saving to true and a second click is handled before the redraw, the second one would still run the handler. So I ask the condition at the start and return when it holds.

I deliberately limit that check to DisabledWhen. Today a command with Disabled set to true still runs its handler if ExecuteAsync is called directly, and some code may depend on that. Checking Disabled would be tidier on paper but would change results for existing commands. The concrete contrast is this: a fixed true runs the handler before and after, while a condition answering true runs nothing. Since that difference is not obvious, the method's comment has to state it.

The condition is asked on every read and once more at execution, so it should be cheap and free of side effects. If it throws, the exception reaches whoever reads Disabled or calls ExecuteAsync, which I prefer to quietly guessing an answer. It also does not trigger a redraw on its own. A component still has to render again for the button to look different; what changes is that the render then finds the right value. The property comment says this so nobody expects a notification.

Some comments stop being accurate and need mending. The constructor summary says that constructors without a disabled argument leave Disabled false, yet a constructor given a condition has no disabled argument and may well report true. The header says ExecuteAsync runs whichever slot is set, which now has an exception. Both get reworded, and the sentence about none of the constructors setting Title stays true.

A test should pin down the live behaviour first: build a command over a local flag, read Disabled, flip the flag, and read again. It should then check that ExecuteAsync leaves a counter at 0 while the condition holds and brings it to 1 once it no longer does, for each handler kind and each Back variant. Two more cases protect the contract: assigning Disabled after a condition makes DisabledWhen null and returns the assigned value, and a command with a fixed true still runs its handler when executed.

@@ -1,8 +1,10 @@
 /*
  * Describes one toolbar button: an icon, a Radzen button style, a disabled flag and one handler,
  * which may be an EventCallback, a synchronous Action or a Func<Task>. Each constructor fills
- * exactly one handler slot, and ExecuteAsync later runs whichever slot is set. The Back factories
- * build the navigation button from UiNavigation's shared icon and style values.
+ * exactly one handler slot, and ExecuteAsync later runs whichever slot is set, unless a DisabledWhen
+ * condition holds at that moment. Disabled is either a fixed value or the answer of that condition,
+ * asked anew on every read. The Back factories build the navigation button from UiNavigation's
+ * shared icon and style values.
  */
 using Microsoft.AspNetCore.Components;
 using Radzen;
@@ -15,8 +17,8 @@
     {
         #region Ctors
         /// <summary>
-        /// Constructors that take no disabled argument leave Disabled false, and none of them sets
-        /// Title.
+        /// Constructors that take neither a disabled nor a disabledWhen argument leave Disabled
+        /// false, and none of them sets Title.
         /// </summary>
         public ToolBarCommand(string icon, ButtonStyle buttonStyle, EventCallback eventCallback)
         {
@@ -31,6 +33,17 @@
             AsyncAction = command;
             Disabled = disabled;
         }
+        /// <summary>
+        /// The constructors with a disabledWhen argument keep the condition instead of a copied
+        /// value, so the command follows later changes in the caller's state without being rebuilt.
+        /// </summary>
+        public ToolBarCommand(string icon, ButtonStyle buttonStyle, Func<Task> command, Func<bool> disabledWhen)
+        {
+            Icon = icon;
+            ButtonStyle = buttonStyle;
+            AsyncAction = command;
+            DisabledWhen = disabledWhen;
+        }
         public ToolBarCommand(string icon, ButtonStyle buttonStyle, Action action)
         {
             Icon = icon;
@@ -44,6 +57,13 @@
             Action = action;
             Disabled = disabled;
         }
+        public ToolBarCommand(string icon, ButtonStyle buttonStyle, Action action, Func<bool> disabledWhen)
+        {
+            Icon = icon;
+            ButtonStyle = buttonStyle;
+            Action = action;
+            DisabledWhen = disabledWhen;
+        }
         public ToolBarCommand(string icon, ButtonStyle buttonStyle, Func<Task> action)
         {
             Icon = icon;
@@ -56,6 +76,13 @@
             ButtonStyle = buttonStyle;
             EventCallback = command;
             Disabled = disabled;
+        }
+        public ToolBarCommand(string icon, ButtonStyle buttonStyle, EventCallback command, Func<bool> disabledWhen)
+        {
+            Icon = icon;
+            ButtonStyle = buttonStyle;
+            EventCallback = command;
+            DisabledWhen = disabledWhen;
         }
         /// <summary>
         /// The callback comes before the style here, so the style can be left out and defaults to
@@ -73,7 +100,26 @@
         public string Icon { get; set; }
         public string? Title { get; set; }
         public ButtonStyle ButtonStyle { get; set; }
-        public bool Disabled { get; set; }
+        /// <summary>
+        /// Answers with DisabledWhen while a condition is set, and with the last assigned value
+        /// otherwise. Assigning it drops the condition, so the value just assigned is always the
+        /// one read back.
+        /// </summary>
+        public bool Disabled
+        {
+            get => DisabledWhen != null ? DisabledWhen() : _disabled;
+            set
+            {
+                _disabled = value;
+                DisabledWhen = null;
+            }
+        }
+        private bool _disabled;
+        /// <summary>
+        /// Optional condition behind Disabled. It is asked on every read and again by ExecuteAsync,
+        /// so it should be cheap and free of side effects. It does not trigger a render by itself.
+        /// </summary>
+        public Func<bool>? DisabledWhen { get; set; }
 
         /// <summary>
         /// Nullable so ExecuteAsync can tell an assigned callback (HasValue) from an unset one,
@@ -86,9 +132,15 @@
         /// Runs one handler, checked in the order EventCallback, then Action, then AsyncAction;
         /// with none set it completes without doing anything. Because each constructor sets a
         /// single slot, the order only matters if properties are assigned afterwards.
+        /// A DisabledWhen condition is asked first, and nothing runs while it holds. A fixed
+        /// Disabled value does not stop the handler here.
         /// </summary>
         public async Task ExecuteAsync()
         {
+            // The click may come from a button drawn before the condition turned true
+            if (DisabledWhen != null && DisabledWhen())
+                return;
+
             if (EventCallback.HasValue)
                 await EventCallback.Value.InvokeAsync();
             else if (Action != null)
@@ -121,6 +173,26 @@
             buttonStyle: UiNavigation.BackButtonStyle,
             command: callback, 
             disabled: disabled);
+        /// <summary>
+        /// Back buttons that follow a condition, one for each kind of handler. The Func&lt;Task&gt;
+        /// and EventCallback versions both pass command, and the argument type picks the
+        /// constructor.
+        /// </summary>
+        public static ToolBarCommand Back(Action action, Func<bool> disabledWhen) => new ToolBarCommand(
+            icon: UiNavigation.BackIcon,
+            buttonStyle: UiNavigation.BackButtonStyle,
+            action: action,
+            disabledWhen: disabledWhen);
+        public static ToolBarCommand Back(Func<Task> action, Func<bool> disabledWhen) => new ToolBarCommand(
+            icon: UiNavigation.BackIcon,
+            buttonStyle: UiNavigation.BackButtonStyle,
+            command: action,
+            disabledWhen: disabledWhen);
+        public static ToolBarCommand Back(EventCallback callback, Func<bool> disabledWhen) => new ToolBarCommand(
+            icon: UiNavigation.BackIcon,
+            buttonStyle: UiNavigation.BackButtonStyle,
+            command: callback,
+            disabledWhen: disabledWhen);
 
         #endregion
     }
